The message box helper accepts a default button from its caller but ignores it. Focus is chosen only from the button set, so a Yes/No box always starts on No, even when the caller asks for Yes. A caller who names a default should get it, because Enter then confirms the intended answer.

If the caller passes None, or names a button the box does not have, focus must start where it does today: No for Yes/No, Cancel for OK/Cancel and Yes/No/Cancel. Returned results must not change. The parameter's documentation is empty and should state this rule.

The helper documents a defaultButton parameter with an empty description, and the code that picks the focused button never reads it. It starts defButton at Button1, moves it to Button2 when buttons is OKCancel or YesNo, and to Button3 when it is YesNoCancel. Only the button set matters. A caller who supplies a default gets no error and no effect, which is worse than having no parameter, because the call reads as though it works.

The present rule is still worth something. Starting on the refusing or cancelling button is a cautious choice, and callers in the program commonly pass MessageBoxResult.None or leave the argument out. For them nothing may move. So I treat None as "no preference" and keep the last button as the answer in that case. Only a caller who names a button that the box really has should see a difference.

The obvious shortcut would be a cast, since this code already casts the button set, icon and result between the WPF and Windows Forms enums. That does not work here. MessageBoxResult says which answer was given, with Yes being 6, while MessageBoxDefaultButton says which position has the focus. The same answer also sits in different positions: Cancel is second in an OKCancel box and third in a YesNoCancel box. The translation therefore needs both the button set and the requested result.

I could write a nested set of conditions for every pair of button set and result, but that would spell out the positions and the fallback separately. Listing the results of each set in left-to-right order is simpler. GetButtonOrder gives that list, and GetDefaultButton looks up the requested result in it. If the lookup fails, the last index is used, which is exactly the existing rule expressed once. The index then maps to Button1, Button2 or Button3.

Take YesNo with MessageBoxResult.Yes. At present defButton becomes Button2, so No has the focus and pressing Enter refuses. With the lookup, the order is Yes, No, the index is 0, and defButton is Button1. Take YesNo with None instead: at present it is Button2, and under the new code the lookup gives -1, the position falls back to 1, and the result is again Button2. YesNoCancel with No goes from Button3 to Button2.

A request that does not fit the box, such as Cancel for YesNo, also gives -1 and lands on No. I prefer that to throwing or jumping to the first button, since a mismatched argument is harmless today and should stay on the cautious side. A box with only OK has a single entry, so every request ends at Button1. Any button set outside the named ones takes the same single-entry path and keeps Button1, which is what the present conditions leave it with.

The one visible risk lies with calls that already pass a real default which has been ignored until now. Those boxes will open with a different button focused if the default names one of their buttons other than the last, as the argument always claimed. Any such call still has to be checked, particularly where the prompt guards something destructive. The value returned by a click is unaffected, because defButton only sets the initial focus and the result still comes from the button chosen. The parameter description and the header comment should both state the rule, so nobody has to read the helper to learn about the fallback.

Tests should pin down the mapping rather than the dialog, since a modal box is awkward to drive. The important cases are None for each button set, to hold the current focus; each valid result for OKCancel, YesNo and YesNoCancel; and one mismatch such as Cancel with YesNo. The mapping is private, so reaching it probably means going through UI automation or widening its access later. Failing that, opening a YesNo box once with Yes and once with None shows both branches by eye.

@@ -2,6 +2,8 @@
  * Shows message boxes through the Windows Forms MessageBox with a task-modal option in place of
  * the WPF one, converting the WPF button, icon and result enums by casting between them. The
  * one-argument overload supplies a fixed caption, and any exception becomes MessageBoxResult.None.
+ * A default button named by the caller takes the initial focus when the box has that button;
+ * otherwise the last button takes it.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,10 @@
         /// <param name="caption"></param>
         /// <param name="buttons"></param>
         /// <param name="icon"></param>
-        /// <param name="defaultButton"></param>
+        /// <param name="defaultButton">
+        /// The button that has the initial focus. With None, or a button that the box does not have,
+        /// the last button gets it.
+        /// </param>
         /// <returns></returns>
         public static MessageBoxResult Show(string message, string caption, 
                             MessageBoxButton buttons = MessageBoxButton.OK, 
@@ -42,14 +47,7 @@
             MessageBoxResult result = MessageBoxResult.None;
             try
             {
-                System.Windows.Forms.MessageBoxDefaultButton defButton = System.Windows.Forms.MessageBoxDefaultButton.Button1;
-                // Default focus goes to the last button for choices that end in a refusal or
-                // cancel: No for YesNo, Cancel for OKCancel and YesNoCancel, while OK alone keeps
-                // Button1.
-                if (buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNo)
-                    defButton = System.Windows.Forms.MessageBoxDefaultButton.Button2;
-                else if (buttons == MessageBoxButton.YesNoCancel)
-                    defButton = System.Windows.Forms.MessageBoxDefaultButton.Button3;
+                System.Windows.Forms.MessageBoxDefaultButton defButton = GetDefaultButton(buttons, defaultButton);
 
                 // The raw flag is cast into the options enum rather than picked from its named
                 // members.
@@ -67,5 +65,43 @@
             }
             return result;
         }
+
+        // Translates the requested result into the position of its button. Without a usable request
+        // the focus goes to the last button, which is the refusal or cancel: No for YesNo, Cancel
+        // for OKCancel and YesNoCancel, while OK alone keeps Button1.
+        private static System.Windows.Forms.MessageBoxDefaultButton GetDefaultButton(MessageBoxButton buttons,
+                            MessageBoxResult defaultButton)
+        {
+            MessageBoxResult[] order = GetButtonOrder(buttons);
+            int position = Array.IndexOf(order, defaultButton);
+            if (position < 0)
+                position = order.Length - 1;
+
+            switch (position)
+            {
+                case 1:
+                    return System.Windows.Forms.MessageBoxDefaultButton.Button2;
+                case 2:
+                    return System.Windows.Forms.MessageBoxDefaultButton.Button3;
+                default:
+                    return System.Windows.Forms.MessageBoxDefaultButton.Button1;
+            }
+        }
+
+        // Lists the results of a button set in the order the box shows their buttons.
+        private static MessageBoxResult[] GetButtonOrder(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OKCancel:
+                    return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
+                case MessageBoxButton.YesNo:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+                case MessageBoxButton.YesNoCancel:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                default:
+                    return new[] { MessageBoxResult.OK };
+            }
+        }
     }
 }
